The health-check test model only maps properties whose names match their columns, and tables named by [Table]. A database check that compared property names instead of column names, ignored fluent table mapping, or asked for columns of unmapped properties would still pass every test today. The model should also cover a property mapped to another column name by attribute and by fluent configuration, a table named only in OnModelCreating, and properties with no column at all. The expected messages for the complete and incomplete schemas must stay the same.

The model given to the database check covers tables named with [Table], two entity types split over health_item, and a keyless entity mapped to a view. Every mapped property has exactly the name of its column. The comment on SysUpgradeHistory says so outright: with no column mapping, EF maps each property to the column of the same name, and that is what CreateSchema builds. Because of this, the tests cannot tell a check that reads store column names from the relational model apart from one that reads CLR property names. Both produce the same strings for this model.

The same goes for table names. Every entity with a table uses the [Table] attribute. A check that read the attribute directly, instead of asking the model for the table each entity type maps to, would also pass. And no property is excluded from the model, so a check that walked the CLR type's properties rather than the model's would not show up either.

So the model needs cases that make those shortcuts fail while a correct check is unaffected. The constraint I hold to is that the expected messages must not change. Those messages are built against the complete and incomplete schemas that CreateSchema creates, and that code lies outside this file. So every new mapped property has to land on a column an existing entity already needs. Then the complete schema still has everything, and the incomplete one lacks nothing new.

The cleanest way to get renamed columns without new columns is a second table split, this time over health_order. I plan a new entity type, HealthOrderTotal, with no [Table] attribute. Its key property OrderId maps to ID through [Column("ID")], and its Total property maps to AMOUNT through HasColumnName in OnModelCreating. The table comes from ToTable("health_order") in the same place. That single type exercises the attribute route and the fluent route for column names, plus a fluent-only table name. HealthOrder already needs ID and AMOUNT, so the new type asks the schema for nothing HealthOrder did not already ask for.

I could rename HealthOrder's own properties instead, but its property names may be used elsewhere in the tests. Adding a separate type keeps every existing name intact. It also means HealthOrder keeps testing the plain convention path while the new type tests the mapped path.

For EF to accept two types on one table, the pattern already used for health_item applies: a one-to-one relationship whose foreign key is the dependent's key. Here that is HasOne<HealthOrder>().WithOne().HasForeignKey<HealthOrderTotal>(x => x.OrderId). Both ID columns are int, and both properties on AMOUNT are non-nullable decimal with no extra configuration. The shared column therefore gets the same store type from both sides, and model validation does not reject the shared non-key column. The new type also needs a DbSet on the context, OrderTotals. Without ToTable, the conventions would name the table after that DbSet. That is the point of the case: a check that ignores fluent table mapping looks for OrderTotals.

For properties without columns I add two, one per mechanism. HealthItem gets a settable DISPLAY_NAME marked [NotMapped]. HealthItemNote gets DRAFT_NOTE, kept out through Ignore in OnModelCreating. I make both settable on purpose. A getter-only property would be skipped by EF's conventions anyway, and a check walking CLR properties might skip it for the same reason, so it would test nothing. HealthOrderTotal also gets a [NotMapped] TOTAL_TEXT, so the renamed-column type carries an unmapped property too.

Take the complete schema as an example. Under the present model, a check that builds expected columns from property names expects health_order to have ID and AMOUNT, finds them, and reports nothing. Under the new model, the same faulty check looks at HealthOrderTotal and expects OrderId and Total. If it also ignores ToTable, it looks for a table named OrderTotals. Against the complete schema it reports those as missing, and the existing test for the complete schema fails. A correct check asks the model for the store column names, gets ID and AMOUNT on health_order, and still reports nothing. Likewise a faulty check would expect DISPLAY_NAME in health_item and DRAFT_NOTE in health_item, while a correct one never sees them.

Now the incomplete schema. The comment on HealthItem says its health_item lacks NAME and NOTE, and none of the new mapped columns are on health_item. Whatever the incomplete schema does to health_order already affects HealthOrder. If AMOUNT were missing there, a check that reports per entity type rather than per table could emit it twice. The shared health_item already puts that same pressure on the check, so the existing tests probably pin down reporting per table. I still have to check that the expected messages for health_order hold with two types on it.

Several comments have to follow the model. The file header says the model has three tables, two entity types sharing health_item and a keyless view. That stays true, but it should now also mention the split over health_order and the renamed and unmapped properties, so a reader knows why they are there. The comment above the HealthItemNote relationship still holds as written. The new configuration lines get their own comment saying why they need no new columns.

Nothing changes in the factory or the service register. The context is still built the same way and registered under the same condition, so the path where no HealthTest entry exists and no factory is registered behaves as before.

A test that should exist with this model, and probably mostly does already, asserts that the complete schema yields no messages at all. With the new cases that assertion now proves the check resolves column and table names through the model. The incomplete-schema test keeps its exact message list. Any extra message naming OrderId, Total, OrderTotals, DISPLAY_NAME, DRAFT_NOTE or TOTAL_TEXT would mean the check looks at the wrong names.

@@ -1,6 +1,9 @@
 /*
  * Gives the database check an EF Core model to compare with the tables that CreateSchema builds.
- * The model has three tables, two entity types sharing health_item, and a keyless view. The
+ * The model has three tables, two entity types sharing health_item, two sharing health_order, and a
+ * keyless view. Some properties reach their columns only through [Column] or HasColumnName, and
+ * some have no column at all ([NotMapped] or Ignore), so the check has to compare store column
+ * names rather than property names. None of these add a column that CreateSchema lacks. The
  * factory creates a new HealthTestDbContext on the HealthTest connection string on each call.
  */
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +43,10 @@
     /// from HealthItemNote.
     /// </summary>
     public string NAME { get; set; }
+    /// <summary>
+    /// Not mapped: no schema has a DISPLAY_NAME column, and the check must not ask for one.
+    /// </summary>
+    [NotMapped] public string DISPLAY_NAME { get; set; }
 }
 
 // shares health_item with HealthItem (table splitting)
@@ -48,6 +55,8 @@
 {
     [Key] public int ID { get; set; }
     public string NOTE { get; set; }
+    // ignored in OnModelCreating rather than by attribute; it has no column either
+    public string DRAFT_NOTE { get; set; }
 }
 
 // mapped to a view: no table of its own
@@ -63,6 +72,20 @@
     public decimal AMOUNT { get; set; }
 }
 
+// shares health_order with HealthOrder (table splitting). The table comes from ToTable in
+// OnModelCreating, not from [Table], and neither mapped property has the name of its column:
+// OrderId maps to ID through [Column], Total maps to AMOUNT through HasColumnName. Left to the
+// conventions, EF would use a table named after the DbSet and columns named OrderId and Total.
+public class HealthOrderTotal
+{
+    [Key, Column("ID")] public int OrderId { get; set; }
+    public decimal Total { get; set; }
+    /// <summary>
+    /// Filled in memory only; no column.
+    /// </summary>
+    [NotMapped] public string TOTAL_TEXT { get; set; }
+}
+
 public class HealthTestDbContext(DbContextOptions options) : QuantumDbContext(options)
 {
     public DbSet<SysUpgradeHistory> UpgradeHistories { get; set; }
@@ -70,15 +93,25 @@
     public DbSet<HealthOrder> Orders { get; set; }
     public DbSet<HealthItemNote> ItemNotes { get; set; }
     public DbSet<HealthItemView> ItemViews { get; set; }
+    public DbSet<HealthOrderTotal> OrderTotals { get; set; }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // A one-to-one relationship on the shared key ID is what lets EF Core map two entity types
         // to one table. Without it, building the model rejects the shared table.
         modelBuilder.Entity<HealthItemNote>().HasOne<HealthItem>().WithOne().HasForeignKey<HealthItemNote>(x => x.ID);
+        // DRAFT_NOTE is kept out of the model here instead of by [NotMapped].
+        modelBuilder.Entity<HealthItemNote>().Ignore(x => x.DRAFT_NOTE);
         // This entity is keyless and mapped to health_item_view, which CreateSchema never creates.
         // The tests' expected messages never name it.
         modelBuilder.Entity<HealthItemView>().HasNoKey().ToView("health_item_view");
+        // Second split of health_order, set up in fluent configuration: the table name, the shared
+        // key and one column name. Both entity types map AMOUNT as decimal with no extra
+        // configuration, so EF accepts the shared column. It needs only ID and AMOUNT, the columns
+        // HealthOrder already needs, so it asks the schema for nothing new.
+        modelBuilder.Entity<HealthOrderTotal>().ToTable("health_order");
+        modelBuilder.Entity<HealthOrderTotal>().Property(x => x.Total).HasColumnName("AMOUNT");
+        modelBuilder.Entity<HealthOrderTotal>().HasOne<HealthOrder>().WithOne().HasForeignKey<HealthOrderTotal>(x => x.OrderId);
     }
 }
 
